Every obstacle type gives the same picture today: a single white pixel, for both the normal sprite and the dimensions sprite. Wherever these sprites appear, a rectangle and a notched shape look alike, so only other cues such as the name tell them apart. The type already knows its own shape, so its sprite should show it: the default outline as a white silhouette, in true proportions, on a transparent background. The sprite's nominal size in units must not change, the surface texture stays blank, and types with no outline that can sensibly be drawn keep the blank picture.

GetSprite makes one sprite per type and keeps it in m_Sprite. The sprite is cut from GetTexture with a rect of one by one, so it is one texel whatever the type is. GetDimensionsSprite simply returns GetSprite, so it has the same problem. Nothing about the shape reaches either picture, although the class comment says that the outline is app data: one unit vector per edge, each edge as long as its dimension. Only the pictures are absent from that data, so the sprite can be worked out from what is already there.

The first question is where the shape should go. Drawing it into the texture that GetTexture returns would be the shortest route, because the sprite is cut from it. But UserObstacle hands out that texture next to the type's triangles and uvs, so it is most likely laid over a mesh that already has the right shape. A silhouette with transparent corners there could punch holes in the obstacle. I leave GetTexture alone and give the sprite a texture of its own. The class comment currently says that blank placeholders stand for all the pictures, so it has to be corrected to separate the two.

For the shape itself I take GetVertices with defaultDimensions. The sprite belongs to the type and is kept for the type's lifetime, so it cannot follow the dimensions that a user enters for one obstacle. The defaults are the natural choice for a picture of the type, and ObstacleController also starts an obstacle from them. GetDimensionsSprite gets the same silhouette through its existing call. A separate drawing with measurements would be another feature.

To fill the shape I test the centre of each texel against the outline with an even-odd rule. Triangles exist in the data as well, and testing against those would work, but it would tie the picture to a second field that has to agree with the outline. Even-odd needs only the vertices, does not care whether they run clockwise or not, and handles notches. It counts how many edges a ray towards positive x crosses. The division by the height difference is safe, because the first condition lets an edge through only when its two ends lie on different sides of the point's height.

The scale must be the same on both axes, or a long rectangle would come out as a square and the proportions would be lost. I divide the longer side of the bounds by SpriteSize to get the width of a texel in feet, and measure each texel centre from the middle of the square. This relies on GetVertices returning an outline centred on the origin. That is its contract as I understand it, and a test on the position of the silhouette would catch any drift.

Take a rectangle with default sides of 20 and 10 feet. Under the present lines its sprite is one white texel. Under the new lines a texel is 20 / 64 = 0.3125 feet. Row 16 has its centre at -4.84 feet, inside the lower edge at -5, while row 15 is at -5.16 and falls outside. Rows 16 to 47 are therefore white across all 64 columns, and the 16 rows above and below are transparent. An L made of a 20 by 20 square without its upper right quarter is the same single white texel today. It becomes 3072 white texels and a transparent 32 by 32 block in that corner.

Size is the trap here. With the overload used today, Unity assumes 100 pixels per unit, so one texel measures 0.01 units. A 64 texel sprite at the same density would be 64 times as large, and anything that takes its size from the sprite would jump. I pass 100 times the picture's width instead: 64 / 6400 is again 0.01. For the blank one-texel picture the same formula gives 100, which matches the present behaviour, so a single Sprite.Create call serves both cases.

Some types cannot be drawn. Without default dimensions, GetVertices has nothing to measure edges with and would probably throw, whereas GetSprite works for such a type today. I check for missing or empty defaults, and for fewer than three vectors, before asking for the outline. A very thin shape is less obvious. At 100 by 1 feet a texel is 1.5625 feet, so the two middle rows are centred at about 0.78 feet either side of zero, both outside the half-foot limits, and the picture would be completely empty. When the shorter side is no more than one texel I return the blank texture, which also covers an outline with no extent at all. A thin arm on an otherwise large shape can still vanish, and I accept that at this resolution.

A type whose userDimensionStartIndex does not fit its dimensions would probably fail in GetVertices, and that failure would now show up when its sprite is requested too. Such a type could hardly be placed as an obstacle anyway, so I do not hide the bad data behind a blank picture.

Two details affect how it looks. Texels outside the shape are white with zero alpha rather than Color.clear, because filtering between white and transparent black leaves a grey fringe. The texture is clamped, because the longer side reaches the border and a repeating texture could bleed in from the opposite side. Drawing tests 4096 points against a handful of edges, once per type thanks to the existing check on m_Sprite, so I see no need to spread the work out.

Tests should pin the rectangle's white rows and the empty corner of the L, with the corner in the upper right so that a flipped axis is noticed. They should also check that the sprite's rect width divided by its pixels per unit stays at 0.01, that a type without default dimensions and the 100 by 1 strip both still give a one-texel sprite, and that GetTexture remains a single white texel after the sprite has been drawn.

@@ -5,7 +5,8 @@
 namespace Data.Json
 {
     // Shape template of an obstacle (app data): the outline runs along one unit vector per edge, each edge as
-    // long as its dimension (feet). Its pictures are not part of the app data: blank placeholders stand for them.
+    // long as its dimension (feet). Its pictures are not part of the app data: a blank placeholder stands for the
+    // texture, and the sprite is a silhouette drawn from the default outline.
     [Serializable]
     public class ObstacleType
     {
@@ -18,6 +19,11 @@
         public bool isSymmetrical;
         public int userDimensionStartIndex;
         public int autoConnectStartIndex;
+
+        // Side of the drawn silhouette, in texels
+        private const int SpriteSize = 64;
+        // Unity's default density, at which the blank one-texel sprite is made
+        private const float PixelsPerUnit = 100f;
 
         [SerializeField] private Vector2[] collisionVertices;
 
@@ -54,6 +60,23 @@
                 vertices[i] -= bounds.center;
             }
             return vertices;
+        }
+
+        // Even-odd test: works for notched outlines and for either winding order
+        private static bool IsInside(Vector2[] outline, Vector2 point)
+        {
+            bool inside = false;
+            for (int i = 0, j = outline.Length - 1; i < outline.Length; j = i++)
+            {
+                Vector2 a = outline[i];
+                Vector2 b = outline[j];
+                if ((a.y > point.y) != (b.y > point.y) &&
+                    point.x < (b.x - a.x) * (point.y - a.y) / (b.y - a.y) + a.x)
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
         }
 
         public Vector2[] GetCollisionVertices(float[] dimensions)
@@ -94,7 +117,10 @@
         {
             if (m_Sprite == null)
             {
-                m_Sprite = Sprite.Create((Texture2D)GetTexture(), new Rect(0f, 0f, 1f, 1f), new Vector2(0.5f, 0.5f));
+                Texture2D picture = DrawSilhouette();
+                Rect area = new Rect(0f, 0f, picture.width, picture.height);
+                // Scale the density with the width: the sprite is as large in units as a blank one
+                m_Sprite = Sprite.Create(picture, area, new Vector2(0.5f, 0.5f), PixelsPerUnit * picture.width);
             }
             return m_Sprite;
         }
@@ -103,5 +129,42 @@
         {
             return GetSprite();
         }
+
+        // Default outline in white on a transparent square; the blank texture if there is no outline to draw
+        private Texture2D DrawSilhouette()
+        {
+            Texture2D blank = (Texture2D)GetTexture();
+            if (vectors == null || vectors.Length < 3 || defaultDimensions == null || defaultDimensions.Length == 0)
+            {
+                return blank;
+            }
+
+            // The longer side fills the square; an outline thinner than a texel could fall between the samples
+            Vector2[] outline = GetVertices(defaultDimensions);
+            Vector2 size = MathUtility.GetBounds(outline).size;
+            float texel = Mathf.Max(size.x, size.y) / SpriteSize;
+            if (Mathf.Min(size.x, size.y) <= texel)
+            {
+                return blank;
+            }
+
+            Color outside = new Color(1f, 1f, 1f, 0f);
+            Color[] pixels = new Color[SpriteSize * SpriteSize];
+            float middle = SpriteSize / 2f;
+            for (int y = 0; y < SpriteSize; y++)
+            {
+                for (int x = 0; x < SpriteSize; x++)
+                {
+                    Vector2 point = new Vector2(x + 0.5f - middle, y + 0.5f - middle) * texel;
+                    pixels[y * SpriteSize + x] = IsInside(outline, point) ? Color.white : outside;
+                }
+            }
+
+            Texture2D silhouette = new Texture2D(SpriteSize, SpriteSize);
+            silhouette.wrapMode = TextureWrapMode.Clamp;
+            silhouette.SetPixels(pixels);
+            silhouette.Apply();
+            return silhouette;
+        }
     }
 }
